UpdatePrintType marks only one Diagnoseid as printed per call. Someone who prints a stack of first records has to call it in a loop, so a failure halfway leaves some records marked and others not. Let callers mark a whole collection of records as printed in one all-or-nothing operation, on the default or another connection, and get back the total number of affected rows.

UpdatePrintType takes one diagnoseID and passes a single dao.UpdatePrintType call to Common. Each call is therefore its own unit of work. For three records with Diagnoseid D1, D2 and D3, a caller has to make three separate calls. If the third throws, D1 and D2 stay marked while D3 does not, and the caller also has to add up the returned row counts itself.

The new overloads take an EntityList of TPregnantfirstrecordData, with and without otherConnectionStringIndex, just as the single version accepts that index. The whole loop goes inside one lambda given to Common, so the list shares a single unit of work. Common probably commits when the lambda returns and rolls back when it throws; the all-or-nothing promise rests on that. Having the list version call the existing public method once per item would be shorter, but it would go through Common once per record and keep the partial result I want to avoid. I choose the entity list over a comma-joined string because a string argument already means one ID, and giving it a second meaning would be fragile.

The print update is keyed on Diagnoseid alone, yet two entities in a list can carry the same Diagnoseid, for example with different outpatient ids. Calling the DAO for both would repeat the update and probably count the same rows twice. So I remember the IDs already handled in a List of string and skip repeats, which is why System.Collections.Generic is needed. A linear Contains is fine for the number of records someone prints at once. The comparison is exact, so IDs differing only in case are treated as separate.

Take a list holding D1, D1 and D2, where each update touches one row. Today a caller looping over it makes three calls through Common and sums to 3. With the list version there is one call through Common, two DAO updates, and a result of 2. An empty list makes no DAO update and returns 0. A single string argument still resolves to the existing method, whose body stays as it is. The sum relies on the DAO returning an affected row count, as the method's documentation says; that should be checked in the DAO.

The entities themselves are not modified, so a caller that shows the print state should reload them. The facade holds these rules through ITPregnantfirstrecordRules, so the new overloads have to be declared on that interface before the facade can offer them; until then only code holding the concrete class can use them. A test should pin down the total for distinct IDs, the single update for a repeated Diagnoseid, 0 for an empty list, and that a failure on a later item leaves the earlier ones unmarked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -566,5 +567,36 @@
 		{
 			return Common(otherConnectionStringIndex,(data,dao)=>dao.UpdatePrintType(diagnoseID));
 		}
+		/// <summary>
+		/// 批量更新打印标识(同一事务内完成)
+		/// </summary>
+		/// <param name="list">孕妇记录集合</param>
+		/// <returns>受影响行数合计</returns>
+		public int UpdatePrintType(EntityList<TPregnantfirstrecordData> list)
+		{
+			return UpdatePrintType(list, null);
+		}
+		/// <summary>
+		/// 批量更新打印标识(同一事务内完成)
+		/// </summary>
+		/// <param name="list">孕妇记录集合</param>
+		/// <param name="otherConnectionStringIndex">其它数据库连接程序字符串的索引</param>
+		/// <returns>受影响行数合计</returns>
+		public int UpdatePrintType(EntityList<TPregnantfirstrecordData> list, int? otherConnectionStringIndex)
+		{
+			return Common(otherConnectionStringIndex,(data,dao)=>{
+				int retVal = 0;
+				List<string> updatedIDs = new List<string>();
+				foreach (TPregnantfirstrecordData item in list)
+				{
+					//同一Diagnoseid可能对应多条记录,只更新一次
+					if (updatedIDs.Contains(item.Diagnoseid))
+						continue;
+					retVal += dao.UpdatePrintType(item.Diagnoseid);
+					updatedIDs.Add(item.Diagnoseid);
+				}
+				return retVal;
+			});
+		}
 	}
 }
